A topic only holds values today. Anything that happens to it, such as being locked, unlocked, viewed or answered, has to be spelled out by the calling code, which must juggle status bits by hand and keep the reply count and last-reply details in step itself. A slip silently loses another status flag or leaves the counters disagreeing. Topics should handle these events themselves, turn away replies while locked, keep the newest reply on record when an older one arrives late, and report when they were last active. Existing properties must behave as they do now.

The class describes itself as a plain property bag, and that is accurate: PublishDate, ReadCount and LastReplyDate are a getter and a setter each, with no relation between them. The only behaviour near the status is CheckStatus, which tests bits, and IsLock, which asks CheckStatus about BbsPostStatus.Lock. A topic can therefore say whether it is locked, but it offers no way to become locked other than having its whole status value replaced.

That asymmetry is the root of the problem. CheckStatus exists because the status is a set of flags, so several facts can be true at once. A caller who wants to lock a topic has to know this and OR the bit in. The obvious wrong version, assigning BbsPostStatus.Lock to PostStatus, compiles, makes IsLock return true and looks finished, while every other flag is gone.

Take illustrative numbers, since I am not relying on the real ones: suppose Lock is 1 and the topic carries some other flag worth 4. Assigning Lock outright turns 4 into 1, and CheckStatus for the other flag goes from true to false. With an operation that sets bits, 4 becomes 5, and both checks are true. Unlocking then takes 5 back to 4, where assigning zero would have wiped everything.

So I want two general operations beside CheckStatus, AddStatus and RemoveStatus, with Lock and Unlock as thin names on top of them. AddStatus can use CheckStatus directly: if every requested bit is already present there is nothing to do. RemoveStatus cannot, because CheckStatus is only true when all the bits are set, and a request to clear two flags should still clear the one that is there. It computes the status without those bits and compares the result with the current value.

All four return whether the status actually moved. Locking a locked topic yields false, and a caller can use that to skip a pointless save. A status of zero falls out sensibly: CheckStatus is true for zero, so AddStatus returns false, and masking with the complement of zero leaves the value as it was, so RemoveStatus returns false too.

The code itself suggests another route, which is giving IsLock a setter. It would be shorter, but it covers only one flag and leaves the general bit handling to callers, and a setter has no natural way to say that nothing moved. Keeping IsLock read-only also preserves what its comment promises, that it is derived from postStatus on each read with no separate field to keep in step.

Replies are the second half. One reply touches four values: the count, the user, the account and the date. With bare setters a caller can update three and forget the fourth, and nothing complains. AddReply takes the user, account and date together and raises the count itself. It refuses when IsLock is true, returning false before touching anything, so a refused reply cannot leave a half-updated topic behind.

I prefer a false return to an exception for the locked case. Somebody answering a topic that a moderator has just locked is an ordinary event rather than a programming mistake, and the page will want to show a message. If some flow is meant to write into locked topics, the individual setters still work as before, so nothing is closed off. The existing forum page already branches on IsLock, so the rule is in keeping with the program.

Dates need care. Replies do not necessarily arrive in order, for example when older ones are brought in from elsewhere. Suppose a topic has three replies, the last at noon on 10 March. A reply dated 12:30 that day gives a count of four and takes over the last-reply details. One dated 9 March then gives five, but the details stay with the 12:30 reply. Setting the properties blindly would give the right count and push the last reply back to 9 March.

The comparison is greater-or-equal, so when two replies carry the same timestamp the one recorded later wins, which matches what a reader expects when stored dates are coarse. There is one exception: if the count is zero, the incoming reply always becomes the last one. A topic without replies may well hold a placeholder in LastReplyDate, perhaps its own publish date, and that must not outrank a real first reply.

The same reasoning shapes LastActivityDate, which gives the moment a topic last saw something happen. It returns the last reply date only if there are replies and that date is later than the publish date; otherwise it returns the publish date. A new topic with the default LastReplyDate thus reports its publish date instead of the year 1. Any query that fills topics without their reply count would make this fall back to the publish date, so that still has to be checked before a list sorts on it.

Views are the simplest case. AddRead raises the count by one and nothing else. A locked topic can still be read, so it makes no lock check, and a view is not activity in the sense above, so no date moves. It is small, but having it next to the others means every event on a topic is expressed the same way.

These operations work on the object in memory only. Two requests that load the same topic and each count a view would still overwrite one another if the whole value were written back, so the data layer probably has to keep doing its own increments where that matters. Deleting a reply is deliberately left out: the topic does not know which remaining reply is the newest, so it cannot restore the last-reply details without help from storage. The opening description of the class also has to stop calling it a plain property bag.

Existing callers are unaffected, because the row-reading code assigns values such as PostStatus and LastReplyUser through setters that I leave alone. Tests should pin down that locking preserves another flag and returns false the second time, that RemoveStatus clears a partially present combination, and that a locked topic refuses a reply with count and details intact. They should also cover the late reply, the equal timestamp, the first reply against a later placeholder date, and LastActivityDate with and without replies.

@@ -1,8 +1,11 @@
 /*
- * Carries one forum topic as a plain property bag: author and rank details, tags, text, forum ids,
- * counters and last-reply data. Subject and Content pass through Formatter.FilterBadWords on set,
- * so reading them back returns the filtered text, not the raw input. Post status is a flags value,
- * and CheckStatus and IsLock test bits within it rather than whole values.
+ * Carries one forum topic: author and rank details, tags, text, forum ids, counters and last-reply
+ * data. Subject and Content pass through Formatter.FilterBadWords on set, so reading them back
+ * returns the filtered text, not the raw input. Post status is a flags value, and CheckStatus and
+ * IsLock test bits within it rather than whole values.
+ * What happens to a topic goes through AddStatus, RemoveStatus, Lock, Unlock, AddRead and AddReply,
+ * which keep the related values in step. They change this object only and save nothing. The plain
+ * setters remain for loading a stored topic and check nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,14 @@
             set { publishDate = value; }
         }
         /// <summary>
+        /// The later of the publish date and the last reply date. Without replies the last reply
+        /// date carries no meaning, so the publish date is returned.
+        /// </summary>
+        public DateTime LastActivityDate
+        {
+            get { return (replyCount > 0 && lastReplyDate > publishDate) ? lastReplyDate : publishDate; }
+        }
+        /// <summary>
         /// Exposed as ForumID but stored in the moduleID field; both names refer to the same value.
         /// </summary>
         public int ForumID
@@ -132,6 +143,35 @@
             return (postStatus == (status | postStatus));
         }
 
+        /// <summary>
+        /// Sets every bit of status and leaves the other bits alone. Returns false when all of them
+        /// were set already, so a caller can skip a needless save.
+        /// </summary>
+        public bool AddStatus(BbsPostStatus status)
+        {
+            if (CheckStatus(status))
+            {
+                return false;
+            }
+            postStatus = postStatus | status;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every bit of status and leaves the other bits alone. Returns true when at least
+        /// one of them was set, which CheckStatus cannot tell because it asks for all of them.
+        /// </summary>
+        public bool RemoveStatus(BbsPostStatus status)
+        {
+            BbsPostStatus remaining = postStatus & ~status;
+            if (remaining == postStatus)
+            {
+                return false;
+            }
+            postStatus = remaining;
+            return true;
+        }
+
 
         /// <summary>
         /// Derived from postStatus on each read, so there is no separate lock field to keep in
@@ -144,6 +184,23 @@
                 return CheckStatus(BbsPostStatus.Lock);
             }
         }
+
+        /// <summary>
+        /// Closes the topic to new replies; see AddReply. Returns false when it was locked already.
+        /// </summary>
+        public bool Lock()
+        {
+            return AddStatus(BbsPostStatus.Lock);
+        }
+
+        /// <summary>
+        /// Opens the topic to replies again. Returns false when it was not locked.
+        /// </summary>
+        public bool Unlock()
+        {
+            return RemoveStatus(BbsPostStatus.Lock);
+        }
+
         public int ReplyCount
         {
             get { return replyCount; }
@@ -154,6 +211,14 @@
             get { return readCount; }
             set { readCount = value; }
         }
+        /// <summary>
+        /// Counts one more view. A locked topic can still be read, so the lock is not checked, and
+        /// a view does not move LastActivityDate.
+        /// </summary>
+        public void AddRead()
+        {
+            readCount++;
+        }
         public string LastReplyUser
         {
             get { return lastReplyUser; }
@@ -170,6 +235,28 @@
             set { lastReplyDate = value; }
         }
 
+        /// <summary>
+        /// Counts one more reply and records it as the last one, unless a newer reply is already on
+        /// record. The first reply is always recorded, whatever date lastReplyDate held before.
+        /// Returns false and changes nothing when the topic is locked.
+        /// </summary>
+        public bool AddReply(string replyUser, string replyAccount, DateTime replyDate)
+        {
+            if (IsLock)
+            {
+                return false;
+            }
+            bool isNewest = (replyCount == 0 || replyDate >= lastReplyDate);
+            replyCount++;
+            if (isNewest)
+            {
+                lastReplyUser = replyUser;
+                lastReplyAccount = replyAccount;
+                lastReplyDate = replyDate;
+            }
+            return true;
+        }
+
         public string AvatarImage
         {
             get { return avatarImage; }
